The file says a task goes either to the player or to a picked associate and is then played to its end. Only the player's half is really covered. The single test that assigns an associate stops as soon as their watering task exists. An associate who never finished process CVP, a sales-floor task, an ASM note, watering, stocking plants or ensuring electronics, or who never reached the register, would go unnoticed. Please play each of these with an associate through to its result, including flags, scores and indicators. Keep every existing check on the player's side.

The header promises two ways of handing out work: `OnDoIt` for the player or `OnAssign` for a picked associate, followed by enough frames for the task to end. The tests keep that promise for the player only. The process CVP test, for instance, reads the osca and sales scores and one finished CVP in `processCvpProgress`, all after the player has done the work. None of it says what happens when the same screen is answered with an associate.

The one place that calls `OnAssign` is the back-room watering test. It picks the first display, assigns it, and finds the associate through `wateringAssignedId`. Its last check is that `associate.taskData.taskType` is `DailyTaskType.Watering` once the floor has loaded again. That proves the associate sets off. It does not prove that they arrive, water anything, leave the schedule shorter or earn a score.

The gap matters because associates probably run through code of their own for walking, working and finishing, and only the final bookkeeping is likely to be shared with the player. A fault in that separate part leaves every player test green. It would also be an unpleasant fault in play: the associate stays busy and the section keeps asking for work that has already been handed out.

I want one associate case beside each player case rather than one large test for all of them. Each task is opened differently: process CVP and the ASM note from the section screen, the sales-floor task from its row, electronics from its handler, stocking plants from a popup. When one breaks, the name of the failing test should say which. Turning the player tests into theories with a flag is the other obvious route, but the player cases check `CurrentPlayerTask` and `SuccessHash`, which have no direct counterpart here, so each body would fill up with branches.

The pick-and-assign pair becomes `GiveToFirstAssociate`, and the back-room test uses it too. It does the same two things in the same order, so that test still exercises what it did. Starting the sales-floor row and ticking the ASM note's row are also needed twice now, and both reach into private members by name. I move them into `StartSalesFloorTaskRow` and `TickAsmNoteRow` so that each of those names is written once.

Waiting is the real design question. The player tests run a fixed number of frames, such as 300 for the ASM note. For an associate I have no number to trust, because the first one listed may stand anywhere on the floor. `FollowUntil` therefore runs thirty frames at a time, asks whether the end has come, and gives up after 1800 frames with a failed assertion.

Take an associate who needs 610 frames to finish a task. A fixed run of 300 would inspect the game while they are still at work and fail for the wrong reason. With `FollowUntil`, the question is still answered no at 600 and yes at 630, so the checks run on a finished task. If the end falls in the very last batch it still counts, because the condition is asked once more after the loop.

Now take an associate who accepts process CVP and then stands still for ever. Under the present tests nothing fails, since no test gives CVP to an associate at all. Under the new one, `taskData` stays set, the loop runs its sixty batches, and the assertion reports that the work was not finished after 1800 frames. That is the difference I am after.

For most tasks the end is the moment the associate's `taskData` is null again. The back-room test already treats null as having no task, so I am reading the field the way the file does. I expect finishing to clear it, though that still has to be confirmed by running the tests. The register is different: it is an assignment that lasts, so there I wait for `IsStaffed` instead, and then require that exactly one associate's `guid` matches `AssignedId`.

After most of the handovers I look up the associate with `Single` over those who have a task. That does more than find the right object: it fails if nobody was sent and also if two were. For process CVP I check in addition that the task type is right, that the player stays at `DailyTaskType.INVALID`, and that neither score nor the progress count has moved yet. Otherwise a task that paid out on assignment, before any work, would look just like a finished one.

Stocking plants needs one extra step. The delivery that precedes it also takes associates to the truck, as the player's test shows with its helper. If any of them still held the delivery task when the stocking is handed out, `Single` would find more than one. So the new test waits until every associate is free before it reads the sales score and confirms the popup.

For watering I leave the back-room scenario as it is and add a separate test that stays on the floor. The entry from `wateringSchedule` is captured before the clock jumps to its time, because afterwards the first entry may be a different one. After thirty frames the associate must hold the watering task, and at the end that same entry must be gone, the progress must read one, and the sales score must have grown by `wateringSalesScore`.

I hold the associate to the same scores as the player. The tests draw the amounts from `GetTaskScores`, from the task or note itself, or from `GameProperties`, and none of those names mentions who does the work, so equal pay is the natural reading. If associates turn out to be scored by some measure of their own, these lines will say so at once, and that rule should then be stated in the test rather than hidden behind a looser comparison.

I do not check a success animation for associates, because the existing assertions read it only from `PlayerCharacter`, and I would be guessing at whether an associate celebrates. The player's checks all stay as they are, including their frame counts. The header gains a sentence on how an associate's task is handed over and followed, so that its description covers both halves of the tests.

@@ -3,9 +3,10 @@
  * StoreGame and triggers the task as a player would, by clicking a section, register, handler or
  * supervisor, choosing on the handheld, then OnDoIt for the player or OnAssign for a picked
  * associate. It then runs enough frames for the task to end and checks the flags it clears, the
- * indicators it removes, the scores it adds and the success animation. StoreGame zeroes the
- * curve-ball chances while the scene loads, before any roll. NextDay moves the merchandising flow
- * from one day to the next.
+ * indicators it removes, the scores it adds and the success animation. Work for an associate is
+ * handed over by GiveToFirstAssociate and followed by FollowUntil, which runs the game until the
+ * associate is done, however far they have to walk. StoreGame zeroes the curve-ball chances while
+ * the scene loads, before any roll. NextDay moves the merchandising flow from one day to the next.
  */
 using ObleDor.Data;
 using UnityEngine;
@@ -44,6 +45,34 @@
     }
 
     [Fact]
+    public void ProcessCvpGivenToAnAssociateIsFinishedByThemAndScored()
+    {
+        StoreGame(Department.LawnGarden);
+        var plants = Scene.Sections.First(s => s.NeedsProcessCvp);
+        var scores = Game.GetTaskScores();
+        int osca = Profile.oscaScore.WholeScore, sales = Profile.salesScore.WholeScore;
+
+        Click(plants);
+        Scene.HandheldUi.SectionHandheldScreen.OnProcessCvp();
+        GiveToFirstAssociate();
+        // Exactly one associate is sent, and the player stays free.
+        var associate = Profile.associates.Single(a => a.taskData != null);
+        Assert.Equal(DailyTaskType.ProcessCVP, associate.taskData.taskType);
+        Assert.Equal(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
+        // Handing the task over earns nothing yet; only finishing it does.
+        Assert.Equal(0, Profile.processCvpProgress.current);
+        Assert.Equal(osca, Profile.oscaScore.WholeScore);
+        Assert.Equal(sales, Profile.salesScore.WholeScore);
+
+        FollowUntil(() => associate.taskData == null);
+
+        Assert.False(plants.NeedsProcessCvp);
+        Assert.Equal(osca + scores.processCvpOscaScore, Profile.oscaScore.WholeScore);
+        Assert.Equal(sales + scores.processCvpSalesScore, Profile.salesScore.WholeScore);
+        Assert.Equal(1, Profile.processCvpProgress.current);
+    }
+
+    [Fact]
     public void SalesFloorTaskSeenNearThePlayerIsDoneAndScored()
     {
         StoreGame(Department.LawnGarden);
@@ -58,13 +87,34 @@
         Assert.True(task.seen);
 
         Click(section);
-        // The task row sits inside a private display on the section screen; OnInteract on its
-        // inner task display starts it as the row's button would.
-        Get<HandheldScreenTaskDisplay>(Get<SalesFloorTaskTaskDisplay>(Scene.HandheldUi.SectionHandheldScreen, "salesFloorTaskTaskDisplay"), "taskDisplay").OnInteract();
+        StartSalesFloorTaskRow();
         Scene.SelectAssociateUI.OnDoIt();
         GameHost.Run(300);
 
         // Finishing removes the task from its section and adds the task's own salesScore.
+        Assert.Null(section.StoreSectionInfo.salesFloorTask);
+        Assert.Equal(sales + task.salesScore, Profile.salesScore.WholeScore);
+    }
+
+    [Fact]
+    public void SalesFloorTaskGivenToAnAssociateIsFinishedByThemAndScored()
+    {
+        StoreGame(Department.LawnGarden);
+        var section = Scene.Sections.First(s => s.StoreSectionInfo.HasSalesFloorTask);
+        var task = section.StoreSectionInfo.salesFloorTask;
+        int sales = Profile.salesScore.WholeScore;
+        // The player still has to find the task before anyone can be sent to it.
+        Scene.Player.Move(section.InteractableObject.WalkTransform.position, null);
+        GameHost.Run(300);
+        Assert.True(task.seen);
+
+        Click(section);
+        StartSalesFloorTaskRow();
+        GiveToFirstAssociate();
+        var associate = Profile.associates.Single(a => a.taskData != null);
+        Assert.Equal(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
+        FollowUntil(() => associate.taskData == null);
+
         Assert.Null(section.StoreSectionInfo.salesFloorTask);
         Assert.Equal(sales + task.salesScore, Profile.salesScore.WholeScore);
     }
@@ -90,10 +140,7 @@
         Toggle("priceChangesToggle").isOn = false;
         screen.OnTogglePriceChanges();
         Assert.Equal((false, true, true), (Profile.displayPriceChanges, Toggle("sectionWorkToggle").isOn, Toggle("scanFeaturesToggle").isOn));
-        var row = Scene.HandheldUi.GetComponentInChildren<AsmTaskDisplay>();
-        Get<UnityEngine.UI.Toggle>(row, "displayToggle").isOn = true;
-        // Ticks the note's row as the player would before walking to its section.
-        row.OnToggleDisplay();
+        TickAsmNoteRow();
         Click(section);
         Scene.HandheldUi.SectionHandheldScreen.OnAsmTask();
         Scene.SelectAssociateUI.OnDoIt();
@@ -101,6 +148,30 @@
 
         Assert.Empty(Profile.activeAsmTasks);
         // The OSCA gain comes from the note's own details, not from a fixed game property.
+        Assert.Equal(osca + note.details.oscaScore, Profile.oscaScore.WholeScore);
+    }
+
+    [Fact]
+    public void AsmNoteGivenToAnAssociateIsFinishedByThemAndScored()
+    {
+        StoreGame(Department.LawnGarden);
+        Game.CurveBallController.ForceAsmNote();
+        var note = Profile.activeAsmTasks.Single();
+        var section = Scene.GetStoreSection(note.target);
+        int osca = Profile.oscaScore.WholeScore;
+
+        Scene.HandheldUi.Open(AsmHandheldScreen.AsmScreenName);
+        TickAsmNoteRow();
+        Click(section);
+        Scene.HandheldUi.SectionHandheldScreen.OnAsmTask();
+        GiveToFirstAssociate();
+        var associate = Profile.associates.Single(a => a.taskData != null);
+        Assert.Equal(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
+        // The note stays on the list while the associate is on the way to it.
+        Assert.Contains(note, Profile.activeAsmTasks);
+        FollowUntil(() => associate.taskData == null);
+
+        Assert.Empty(Profile.activeAsmTasks);
         Assert.Equal(osca + note.details.oscaScore, Profile.oscaScore.WholeScore);
     }
 
@@ -140,8 +211,7 @@
         StoreGame(Department.LawnGarden);
         Scene.OpenWateringAssignment();
         // Assigns the first listed associate, whose guid then sits in wateringAssignedId.
-        Pick(Scene.SelectAssociateUI.AssociateDisplays[0]);
-        Scene.SelectAssociateUI.OnAssign();
+        GiveToFirstAssociate();
         var associate = Profile.associates.Single(a => a.guid == Profile.wateringAssignedId);
         Load(null, () => Scene.ChangeScene(GameScene.BackRoom));
         // Passing the watering time in the back room must log no exception and give the associate
@@ -159,6 +229,30 @@
     }
 
     [Fact]
+    public void WateringByTheAssociateAssignedToItIsFinishedByThemAndScored()
+    {
+        StoreGame(Department.LawnGarden);
+        Scene.OpenWateringAssignment();
+        GiveToFirstAssociate();
+        var associate = Profile.associates.Single(a => a.guid == Profile.wateringAssignedId);
+        Assert.NotEqual(DailyAssignment.Watering, Profile.playerAssignment);
+        // Kept from before the clock moves: afterwards another entry may come first.
+        var schedule = Profile.wateringSchedule[0];
+        int sales = Profile.salesScore.WholeScore;
+
+        // At the watering time the associate sets off without the player confirming anything.
+        Game.GameTimeController.SetTime(schedule.wateringTime);
+        GameHost.Run(30);
+        Assert.Equal(DailyTaskType.Watering, associate.taskData.taskType);
+        Assert.Equal(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
+        FollowUntil(() => associate.taskData == null);
+
+        Assert.DoesNotContain(schedule, Profile.wateringSchedule);
+        Assert.Equal(1, Profile.wateringProgress.current);
+        Assert.Equal(sales + GameProperties.Instance.wateringSalesScore, Profile.salesScore.WholeScore);
+    }
+
+    [Fact]
     public void PlantDeliveryTakesThePlayerAndHelpersToTheTruckThenStockingThePlantsIsScored()
     {
         // before runs while the scene loads, so today is a delivery day from the start.
@@ -200,6 +294,33 @@
     }
 
     [Fact]
+    public void StockingPlantsGivenToAnAssociateIsFinishedByThemAndScored()
+    {
+        StoreGame(Department.LawnGarden, () => Profile.plantDeliveryDays = new[] { Profile.day });
+        Scene.GenericAsmPopup.OnConfirm(); // the day's delivery notice
+        GameHost.Run(30);
+        Game.GameTimeController.SetTime(GameProperties.Instance.plantDeliveryTime);
+        GameHost.Run(30);
+        Game.GameTimeController.SetTime(GameProperties.Instance.PlantsDeliveryFinishTime + 1);
+        // The delivery took associates to the truck; all of them must be free again, so that the
+        // only task found below is the stocking.
+        FollowUntil(() => Profile.associates.All(a => a.taskData == null));
+        Assert.True(Profile.stockPlantsNeeded);
+        int sales = Profile.salesScore.WholeScore;
+
+        GameHost.Run(90);
+        Scene.GenericAsmPopup.OnConfirm(); // the stock-plants popup
+        GameHost.Run(30);
+        GiveToFirstAssociate();
+        var associate = Profile.associates.Single(a => a.taskData != null);
+        FollowUntil(() => associate.taskData == null);
+
+        Assert.False(Profile.stockPlantsNeeded);
+        Assert.Equal(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
+        Assert.Equal(sales + GameProperties.Instance.stockPlantsSalesScore, Profile.salesScore.WholeScore);
+    }
+
+    [Fact]
     public void EnsureElectronicsFromItsIndicatorChecksTheShelvesAndIsCelebrated()
     {
         StoreGame(Department.Electronics);
@@ -218,6 +339,26 @@
         Assert.Null(Get<Indicator>(handler, "indicator"));
         Assert.Equal(sales + GameProperties.Instance.ensureElectronicsSalesScore, Profile.salesScore.WholeScore);
         Assert.True(Scene.PlayerCharacter.Animator.GetBool(AnimUtil.SuccessHash));
+    }
+
+    [Fact]
+    public void EnsureElectronicsGivenToAnAssociateIsFinishedByThemAndScored()
+    {
+        StoreGame(Department.Electronics);
+        var handler = Scene.EnsureElectronicsHandler;
+        Assert.True(Profile.ensureElectronicsNeeded);
+        int sales = Profile.salesScore.WholeScore;
+
+        Click(handler);
+        GameHost.Run(30);
+        GiveToFirstAssociate();
+        var associate = Profile.associates.Single(a => a.taskData != null);
+        Assert.Equal(DailyTaskType.INVALID, Scene.CurrentPlayerTask);
+        FollowUntil(() => associate.taskData == null);
+
+        Assert.False(Profile.ensureElectronicsNeeded);
+        Assert.Null(Get<Indicator>(handler, "indicator"));
+        Assert.Equal(sales + GameProperties.Instance.ensureElectronicsSalesScore, Profile.salesScore.WholeScore);
     }
 
     [Fact]
@@ -245,6 +386,26 @@
         Assert.Equal(sales + GameProperties.Instance.registerSalesScore, Profile.salesScore.WholeScore);
         Assert.Equal(osca + GameProperties.Instance.registerOscaScore, Profile.oscaScore.WholeScore);
         Assert.True(Scene.PlayerCharacter.Animator.GetBool(AnimUtil.SuccessHash));
+    }
+
+    [Fact]
+    public void RegisterGivenToAnAssociateIsStaffedByThemAndNotByThePlayer()
+    {
+        StoreGame(Department.LawnGarden);
+        var register = Scene.Registers.Single();
+
+        Click(register);
+        Scene.HandheldUi.RegisterHandheldScreen.OnStaffRegister();
+        GameHost.Run(30);
+        GiveToFirstAssociate();
+        // The register is a lasting assignment, so its end is somebody standing there rather than
+        // the associate being free again.
+        FollowUntil(() => register.IsStaffed);
+
+        // The register carries the guid of one associate, where the player would be "Player".
+        Assert.Single(Profile.associates, a => a.guid == register.AssignedId);
+        Assert.NotEqual(DailyAssignment.Register, Profile.playerAssignment);
+        Assert.Null(Get<Indicator>(register, "indicator"));
     }
 
     [Fact]
@@ -341,6 +502,40 @@
         CloseTutorials();
     }
 
+    /// <summary>Picks the first associate listed on the open selection screen and gives them the work.</summary>
+    static void GiveToFirstAssociate()
+    {
+        Pick(Scene.SelectAssociateUI.AssociateDisplays[0]);
+        Scene.SelectAssociateUI.OnAssign();
+    }
+
+    /// <summary>
+    /// Runs the game thirty frames at a time until finished holds, and fails if it still does not
+    /// after 1800 frames. An associate may start anywhere on the floor, so no fixed count fits.
+    /// </summary>
+    static void FollowUntil(Func<bool> finished)
+    {
+        for (int frames = 0; frames < 1800 && !finished(); frames += 30)
+            GameHost.Run(30);
+        Assert.True(finished(), "The work was not finished after 1800 frames.");
+    }
+
+    /// <summary>Starts the sales-floor task of the section whose handheld screen is open.</summary>
+    static void StartSalesFloorTaskRow()
+    {
+        // The task row sits inside a private display on the section screen; OnInteract on its
+        // inner task display starts it as the row's button would.
+        Get<HandheldScreenTaskDisplay>(Get<SalesFloorTaskTaskDisplay>(Scene.HandheldUi.SectionHandheldScreen, "salesFloorTaskTaskDisplay"), "taskDisplay").OnInteract();
+    }
+
+    /// <summary>Ticks the note's row on the open ASM screen, as the player would before going to its section.</summary>
+    static void TickAsmNoteRow()
+    {
+        var row = Scene.HandheldUi.GetComponentInChildren<AsmTaskDisplay>();
+        Get<UnityEngine.UI.Toggle>(row, "displayToggle").isOn = true;
+        row.OnToggleDisplay();
+    }
+
     /// <summary>Advances to the next day, then leaves its cheer, merchandising news and tutorials as the player would.</summary>
     static void NextDay()
     {
